In the level-2 tutorial, the story panel disappears on the very first tap on the dark background, even one that lands the instant it opens. Someone still tapping from ordinary play can lose the story without reading a word of it. The panel should stay up for about a second before a tap can dismiss it; earlier taps should do nothing. Later taps should dismiss it as they do now.

DarkBackgroundTap has a single condition today: if the state machine is in SpecialStory, it moves on to WaitingForPlayer. Nothing considers how long the panel has been up. Entering SpecialStory calls NextSpecialState and stops time without any action from the player at that moment, so a tap meant for the game can easily arrive just after the panel opens. That tap counts as a dismissal, and the story is gone.

The scenario needs to know when the story appeared and to compare that with the moment of the tap. I record the time in the enter action of SpecialStory, because that is where the panel is brought up, and I check it in DarkBackgroundTap, because that is where the decision to dismiss is made. A countdown in the state's update action would also work, but that action is empty today, and a comparison at tap time needs no per-frame work. Another option is to remember an early tap and dismiss the panel once the second is over. I reject that because an accidental tap would still close the story without the player asking for it.

The choice of clock matters. The same enter action calls TimeStop(true), which probably sets the time scale to zero. Time.time would then stand still while the panel is open, the elapsed time would never reach the limit, and the player would be stuck on the story. Time.unscaledTime keeps advancing whatever the time scale is, so I use it both for the recorded moment and for the comparison.

Suppose the panel opens at unscaled time 20.0 and a tap arrives at 20.2. Under the present condition the state becomes WaitingForPlayer straight away. With the new one the elapsed 0.2 is below the one-second minimum, so the tap has no effect and the story stays. A tap at 21.5 gives 1.5, which passes, and the panel is dismissed through the same transition as before. The comparison is inclusive, so a tap at exactly one second also counts. Taps in any other state still do nothing, since the state check comes first, and that also means the recorded time is never consulted before the story has been shown. If the application is suspended while the panel is up, the unscaled clock may jump forward on return; at worst the panel becomes dismissable a little sooner, which is harmless.

The header comment says that a tap dismisses the panel without any qualification, so it has to mention the short delay. A test should enter SpecialStory, tap immediately and expect the state to be unchanged, then tap again after the minimum has passed and expect WaitingForPlayer. It should do this with the time scale at zero, because that is the case where picking the wrong clock would trap the player.

@@ -2,8 +2,9 @@
  * Runs the level-2 tutorial as a state machine over four dig steps. A step may first wait until
  * the player stands grounded on a given cell. It then highlights the target ground and stops time
  * until exactly that ground is dug. After the third dig the scenario waits for the player at a
- * story spot and shows a story panel. A tap on the dark background dismisses the panel, and the
- * last step follows.
+ * story spot and shows a story panel. Once the panel has been up for a short minimum time, a tap
+ * on the dark background dismisses it, and the last step follows. Earlier taps are ignored, so a
+ * tap left over from normal play cannot skip the story.
  */
 using System;
 using Gamelogic.Extensions;
@@ -48,6 +49,16 @@
     private readonly Coordinates notEnemyLocation = new Coordinates(3, 8);
     private readonly Coordinates specialStoryPlayerLocation = new Coordinates(3, 9);
 
+    /// <summary>
+    /// How long the story panel must have been showing, in real seconds, before a tap on the dark
+    /// background may dismiss it.
+    /// </summary>
+    private const float MIN_STORY_SECONDS = 1f;
+    /// <summary>
+    /// Unscaled time at which the story panel was shown. Only meaningful in State.SpecialStory.
+    /// </summary>
+    private float storyShownTime;
+
     private readonly StateMachine<State> sMachine = new StateMachine<State>();
 
     #endregion
@@ -96,7 +107,10 @@
 
     public override void DarkBackgroundTap()
     {
-        if (sMachine.CurrentState == State.SpecialStory)
+        // Example: with the panel shown at 20.0, a tap at 20.2 is ignored and a tap at 21.5
+        // dismisses it.
+        if (sMachine.CurrentState == State.SpecialStory
+            && Time.unscaledTime - storyShownTime >= MIN_STORY_SECONDS)
         {
             sMachine.CurrentState = State.WaitingForPlayer;
         }
@@ -106,6 +120,8 @@
     {
         sMachine.AddState(State.SpecialStory, () =>
         {
+            // Unscaled, because game time is stopped while the panel is up.
+            storyShownTime = Time.unscaledTime;
             GameTutorialManager.NextSpecialState();
             GameTutorialManager.TimeStop(true);
         }, () => { }, () =>
